LineCountDelta is documented as the change in the number of lines of text. However, a change created from only its text and the old document length, with a line delta of zero, reports 0 even when it inserts or deletes whole lines. Anyone using the value to shift line positions is silently wrong for those changes. In that case it should reflect the line breaks the change adds and removes, with a carriage return and line feed pair counting as one. Non-zero deltas supplied by the creator, and deltas measured from document buffers, must stay as they are.

There are two ways to build this object, and they do not agree on what LineCountDelta means. The constructor that takes buffers starts from newBuffer.LineCount, so its figure is measured. The other takes an ITextChange, an old length and an optional lineCountDelta, and simply stores that last number. Its summary admits that line counts are not recomputed and that the delta defaults to 0. The public property then returns the stored field, whichever route filled it.

That makes 0 ambiguous. It can mean that the number of lines did not change, or that nobody worked it out. The property's own summary promises the delta in number of lines of text and says nothing about a second meaning, so a reader of the property has no way to tell the two apart. The cause is in this class: it holds the inserted and the deleted text, yet passes on a placeholder as if it were a result.

The case is not only theoretical. The document class builds one change around a text insert and another around a text delete, and passes a literal 0 as the line delta for both. A change list also reaches outside code through the event arguments for text changes, so a listener can pick up such a value and act on it.

Take an insert whose new text is "a\r\nb\r\n" and whose old text is empty, built with a delta of 0. Today LineCountDelta returns 0. Once breaks are counted, the new text holds two pairs and the old text none, so the result is 2. For a delete of "x\ny" with empty new text, today's answer is again 0 and the counted one is 0 - 1, which is -1. The sign falls out of the subtraction, so inserts, deletes and replacements need no separate branches.

The obvious alternative is to make the parameter nullable and let null mean unknown. That is tidier on paper, but the existing callers pass 0 explicitly, so they would keep getting 0 and the fault would survive exactly where it occurs. Treating 0 as not supplied fixes them without touching their code. It costs almost nothing: if a creator passes 0 because it really knows the line count is unchanged, counting the text also arrives at 0, apart from one boundary case that I come to below. The parameter's type and default stay put, so every present call still compiles.

I also consider counting from the text for every change, buffers or not, and dropping the stored number. I prefer not to. A count taken from whole buffers knows what surrounds the change, which the text alone does not, and with no current buffer that constructor deliberately reports the full new count. Replacing that would alter results that are not in question. So the buffer route keeps its measured value, and a flag, _countLinesFromText, records which source applies. The buffer constructor sets it to false explicitly, so that the two routes can be read side by side.

The counting itself goes into a small private helper, CountLineBreaks. It treats a carriage return followed by a line feed as one break, and either character alone as one break as well. Simply counting '\n' would miss lone carriage returns, and counting both characters independently would count each Windows line ending twice. Replacing "\r\n" with "\n" shows why the pair matters: one break on each side gives 0, whereas a naive count of both characters would give -1 for a mere change of line ending.

I count when the property is read rather than in the constructor. A large paste would otherwise be scanned on construction even when nobody asks for the line delta; the parser, for one, works from Offset and LengthDelta. The price is a scan on every read, linear in the length of the two texts. I do not store the result, because that would add mutable state to an object that otherwise only describes something that has already happened. If some reader turns out to ask for the value in a tight loop, it can keep the result in a local variable.

There is a limit that the text cannot overcome. If a lone "\n" is inserted directly after an existing '\r' in the document, the two join into one break. The true delta is 0, but counting the inserted text gives 1. The mirror image occurs when only half of a pair is deleted. Only the surrounding document could settle this, and this constructor is given just its length. I would rather state the limit in the property's remarks than leave it to be discovered, and the result is still far closer than a fixed 0.

Two assumptions still have to be checked. The token buffer probably recognises the same three forms of line break; if it also splits on the Unicode line separators, the two routes would differ for texts containing them, and the helper would need to follow the buffer. I also expect an insert to carry an empty old text, and a delete an empty new text, rather than null, since the helper reads the length of both without a check.

The comments have to move with the behaviour. The constructor's summary currently says that the delta defaults to 0, which would mislead once 0 means count it. The property's documentation should say where its value comes from, and the class remarks, which already advertise the delta of line counts, can say the same in one sentence for people writing analyzers.

Tests should pin down the constructor without buffers first: an insert of "a\r\nb\r\n" gives 2, a delete of "x\ny" gives -1, a lone "\r" counts as one, and text without breaks gives 0. Passing 0 explicitly and omitting the argument must agree. A non-zero argument, say 3 on a text with no breaks, must come back as 3. For the buffer constructor, a test should confirm that the measured figure is returned even when the change's own text would count differently.

@@ -15,6 +15,11 @@
 	///			should handle parsing in a different manner. Values accessible from
 	///			this object provide details such as delta of line counts and text length.
 	///		</para>
+	///		<para class="body">
+	///			The delta of line counts is measured from the document buffers when they
+	///			are available, and is otherwise counted from the line breaks in the old
+	///			and new text of the change.
+	///		</para>
 	/// </remarks>
 	/// <seealso cref="Synetors.Documents.ILanguageAnalyzer"/>
 	/// <seealso cref="Synetors.Documents.TextDocument.TextChanged"/>
@@ -22,6 +27,11 @@
     {
         
         int _lineCountDelta;
+
+        // True when the creator supplied no line delta, so that LineCountDelta has to be counted
+        // from the text of the change and _lineCountDelta carries no information.
+        bool _countLinesFromText;
+
         int _oldLength;
 
         Synetors.SyntaxParsing.ITextChange _change;
@@ -36,6 +46,9 @@
 			// Starts from the new line count; with no current buffer the delta is the full new
 			// count and OldLength stays 0.
 			_lineCountDelta = newBuffer.LineCount;
+
+			// The buffers are the better source: they also know the text around the change.
+			_countLinesFromText = false;
 
 			// Casting to object makes this a reference comparison, bypassing any == operator the
 			// buffer type might define.
@@ -49,12 +62,20 @@
 		}
 
 		/// <summary>
-		/// Used when line counts are not recomputed; the delta defaults to 0.
-		/// </summary>
+		/// Used when no buffers are at hand to measure the line counts.
+		/// </summary>
+		/// <param name="change">The change to describe.</param>
+		/// <param name="oldLength">Length of the document before the change.</param>
+		/// <param name="lineCountDelta">
+		/// The delta in number of lines if it is known. 0 means that it is not known, and
+		/// <see cref="LineCountDelta"/> is then counted from the text of the change.
+		/// </param>
 		internal TextChange(Synetors.SyntaxParsing.ITextChange change, int oldLength, int lineCountDelta = 0)
 		{
 			_change = change;
 			_lineCountDelta = lineCountDelta;
+			// A delta that really is 0 is counted as 0 too, so it needs no value of its own.
+			_countLinesFromText = lineCountDelta == 0;
 			_oldLength = oldLength;
 		}
 		// [/Intellisense.TextChange.ctor]
@@ -75,6 +96,36 @@
 		}
 		// [/Intellisense.TextChange.ToString]
 
+
+		/// <summary>
+		/// Counts the line breaks in a text. A "\r\n" pair is one break, and so is a '\r' or a
+		/// '\n' on its own.
+		/// </summary>
+		static int CountLineBreaks(string text)
+		{
+			int count = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\r')
+				{
+					count++;
+
+					// Step over the '\n' of a pair so that the pair is not counted twice.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (text[i] == '\n')
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		#endregion // Methods
 
 		#region Properties
@@ -101,9 +152,22 @@
 		/// <summary>
 		/// Gets the delta value of change in number of lines of text.
 		/// </summary>
+		/// <remarks>
+		/// When the value is counted from the text of the change, a "\r\n" pair that the change
+		/// joins or splits at its edges is not recognized, as the surrounding text is not known.
+		/// </remarks>
 		public int LineCountDelta
 		{
-			get { return _lineCountDelta; }
+			get
+			{
+				if (_countLinesFromText)
+				{
+					// Example: replacing "a" with "b\r\nc" gives 1 - 0 = 1.
+					return CountLineBreaks(_change.NewText) - CountLineBreaks(_change.OldText);
+				}
+
+				return _lineCountDelta;
+			}
 		}
 		// [/Intellisense.TextChange.LineCountDelta]
 
